A shoulder raven that goes visiting always flies to the friend it likes most within reach. With several friends perched nearby, the others never get a call while the favourite is available, and both of a player's ravens can end up at the same host together. Visits should go round: a friend this raven has talked with lately gives way to one it hasn't, and the two ravens never call on the same host at once. Liking still decides between friends not visited lately, and a lone friend still gets repeat visits. The memory lasts until the visits are reset.

The choice of host in Try is a running maximum. It starts with bestFriend just under Bonds.FriendAt, walks every perch in reach, and replaces the pick only when the stored friendship f is strictly higher. The comment there says so plainly: the highest friendship wins and ties keep the first found. Nothing in that loop knows where the raven went last time, so as long as the favourite is seated, settled and on a perch with a free seat, the answer is the same every time.

That makes the feature duller than it needs to be exactly where it should shine, on a shared base with several friendly ravens around. It probably also feeds itself: a visit includes a conversation, and conversations presumably raise friendship, so the favourite would pull further ahead while the second-best friend stays where it is. I would still have to check how the bond values move to be sure, but the selection is one-sided even if they never change.

The second gap sits beside it. The comment over _visit says that there can be two companions and that both may set off, on different visits. The loop never looks at _visit, though. It skips the player's own ravens, empty seats and occupants without an id, but not a host the other raven is already calling on. If both ravens like the same host best and its perch still has a free seat, both can go there.

I want three things from the new ordering. A friend not talked with lately comes before one that was. Between two such friends, liking decides, as today. If everyone eligible has been visited recently, the one left alone longest goes first, so the visits circulate instead of snapping back to the favourite.

The simplest alternative is to refuse recent hosts outright. I reject it because a player with one friendly neighbour would see visits stop for most of an hour, and that is probably a very common setup. Recency therefore has to be a preference and not a filter. Another option is a random pick weighted by friendship, but it can still choose the same host several times running and is harder to reason about. A pure round robin without any time limit goes too far the other way: after the first lap, liking would hardly matter.

So I keep, for each raven, a small table from host id to the time of the last talk, and a window called FreshAfter that defaults to 45 minutes. Attempts are 8 to 15 minutes apart and each goes ahead with a Chance of 0.5, so 45 minutes spans a few attempts: long enough to matter, short enough that the favourite comes back into its own. Setting FreshAfter to 0 makes every host count as fresh, which leaves friendship alone to order the hosts.

LastTalk returns the stored time while it lies inside the window and Fresh, which is -1, otherwise. Time.time doesn't go below zero, so Fresh sorts ahead of any real time, and one comparison covers both rules: the smaller value wins, and only on equality does the higher friendship win. Better holds exactly that. It is strict on both keys, so full ties still keep the first host found.

Take two friends, A with a friendship of 80 and B with 60, both above FriendAt, both seated and settled. Under the present loop A wins at every attempt, whichever is scanned first, because 60 never beats 80 and 80 always beats 60. Under the new ordering the first attempt also gives A, since both are at -1 and 80 is higher. Say they talk at time 1000. At an attempt at 2200, A is 1200 seconds old against a window of 2700, so its value is 1000 while B is still -1, and B is chosen.

Carry on from there with a talk with B at 2220 and an attempt at 3400. A is 2400 seconds old and B 1180, so both are recent; 1000 is smaller than 2220, and A gets the call. If that attempt falls at 5000 instead, both ages are past 2700, both read as -1, and A wins on liking. With A alone nearby, the attempt at 2200 still returns A, because a first candidate is accepted whenever nothing has been picked yet.

That last point needs care with the friendship bar. Today bestFriend does double duty as the admission threshold and the running best. Once recency can outrank liking, a host with lower friendship must be able to replace one with higher, so the two roles have to split. The threshold stays at FriendAt minus 0.01 as a fixed bar, and the best values are tracked separately. A friendship equal to FriendAt still qualifies.

For the shared host I treat the other raven's open visit as a hard exclusion, since sending two guests to one host is what the comment on _visit rules out. The check compares ids, not seats or perches, so the two ravens may still sit on the same perch when they call on different hosts there. If the only friend is taken, the second raven stays on the shoulder and waits for its next turn. That is a visible difference, and the task asks for it.

The moment to remember a visit is where Run sets Talked, not the departure. A raven that sets off but never settles, or whose host leaves before the greeting, hasn't really called on anyone, and marking that host would push it down the order for nothing. Remember also drops entries older than the window before writing, so the table stays limited to hosts talked with inside it. It collects the keys first, because removing from a dictionary while enumerating it isn't safe on every runtime.

Reset has to clear the tables along with the visits and schedules. Perches calls it, probably when a session ends, and old times should not steer the choice in the next one. The memory is kept per side, Hugin or Munin, so a different raven put on the same shoulder inherits it until the window passes; that seems harmless for a preference. Nothing is saved or sent. The selection moves into Pick because Try is already full of go or no-go checks, and the filters and their order otherwise carry over as they are.

Tests should pin Better on its own: fresh against recent with the lower friendship on the fresh side, two recent hosts with different times, two fresh hosts with different friendships, and a full tie, which must return false. Around Pick I would cover the lone recent friend still being chosen, the host of the other raven's open visit being passed over, a friendship exactly at FriendAt being accepted, and an age of exactly FreshAfter counting as fresh. After Reset, the favourite should come first again.

@@ -1,7 +1,9 @@
 /*
  * Occasionally sends each of the player's two shoulder ravens to visit a friend raven on another
  * player's nearby perch. Tick keeps a separate schedule per raven and rolls a chance when one
- * comes due. Try then picks the best-liked host, records a Visit and seats the raven with
+ * comes due. Try then asks Pick for a host: the best-liked friend this raven has not talked with
+ * lately, or the one left alone longest when all of them are recent. The two ravens never call on
+ * the same host at once. Try records a Visit and seats the raven with
  * Perches.Sit. Landed later reports the seat and token. Run then follows the visit: it plays one
  * greeting exchange once the guest has settled, and recalls the raven when its stay ends or the
  * host leaves. Only visits that talked get a delayed remark from the shoulder.
@@ -25,6 +27,11 @@
 
         internal static float EveryMin = 8f * 60f, EveryMax = 15f * 60f;
         internal static float Chance   = 0.5f;
+        /// <summary>
+        /// Seconds after a talk during which that host gives way to friends not visited lately.
+        /// With 0 only friendship orders the hosts.
+        /// </summary>
+        internal static float FreshAfter = 45f * 60f;
         internal static float Reach    = 40f;
         internal static float StayMin  = 60f, StayMax = 120f;
         internal static float BackLine = 4f;
@@ -32,6 +39,19 @@
 
         // Спільників буває двоє — зірвуться обоє, у різні гості.
         private static readonly Visit[] _visit = new Visit[2];
+        /// <summary>
+        /// Stands in for the talk time of a host not visited lately. It is below any Time.time, so
+        /// such hosts sort ahead of all recent ones.
+        /// </summary>
+        private const float Fresh = -1f;
+        /// <summary>
+        /// Time of the last talk per raven, keyed by the host's raven id. Kept for this session
+        /// only.
+        /// </summary>
+        private static readonly Dictionary<string, float>[] _seen =
+        {
+            new Dictionary<string, float>(), new Dictionary<string, float>()
+        };
         /// <summary>
         /// Next attempt time per raven. A value of -1 means not yet scheduled, so the next Tick
         /// sets it.
@@ -97,13 +117,36 @@
             if (!Outing.ReadyRaven(p, munin)) return;
             if (Victim.Busy || Bonds.Visiting) return; // один по раз: полювання чи розмова швидша
 
+            PerchView best = Pick(p, munin, item, out int bestSeat);
+            if (best == null) return;
+
+            var host = best.At(bestSeat);
+            int seat = best.FreeSeat();
+            // The visit is recorded before Sit so that Landed can match the landing to it by view.
+            _visit[munin ? 1 : 0] = new Visit
+            {
+                Munin = munin, View = best, HostSeat = bestSeat, HostRid = host.Rid,
+                HostMunin = host.Munin, Owner = host.Name, Since = Time.time, HostPid = host.Pid
+            };
+            Perches.Sit(p, best, munin, seat, VisitMode);
+            p.Message(MessageHud.MessageType.TopLeft,
+                Lang.F("{0} полетів у гості до {1} гравця {2}.", Plugin.RavenName(munin), Plugin.RavenNameGen(host.Munin), host.Name),
+                0, RavenItem.Icon(munin));
+        }
+
+        /// <summary>
+        /// Chooses the perch and host seat for the next visit of this raven. Returns null, with
+        /// hostSeat at -1, when no friend in reach can be visited.
+        /// </summary>
+        private static PerchView Pick(Player p, bool munin, ItemDrop.ItemData item, out int hostSeat)
+        {
             long pid = p.GetPlayerID();
             PerchView best = null;
-            int bestSeat = -1;
-            // The bar starts just below FriendAt, so a friendship equal to FriendAt qualifies.
-            // Each pick raises the bar, so the highest friendship wins and ties keep the first
-            // found.
-            float bestFriend = Bonds.FriendAt - 0.01f;
+            hostSeat = -1;
+            // The bar lies just below FriendAt, so a friendship equal to FriendAt qualifies. It
+            // stays fixed, because a less liked friend may still win by not being visited lately.
+            float bar = Bonds.FriendAt - 0.01f;
+            float bestFriend = 0f, bestSeen = Fresh;
             foreach (var v in PerchView.All)
             {
                 // Skips invalid views, spot views and views with no free seat.
@@ -114,26 +157,52 @@
                     var o = v.At(i);
                     // Skips empty seats, this player's own ravens and occupants without an id.
                     if (o == null || o.Pid == pid || o.Rid.Length == 0) continue;
+                    if (Taken(munin, o.Rid)) continue;
                     if (Home.Hunting(v, i)) continue;       // ще летить — не встигне в гості
                     if (!v.Settled(i)) continue;
-                    if (!Bonds.Stored(item, o.Rid, out float f, out _) || f <= bestFriend) continue;
-                    best = v; bestSeat = i; bestFriend = f;
+                    if (!Bonds.Stored(item, o.Rid, out float f, out _) || f <= bar) continue;
+                    float seen = LastTalk(munin, o.Rid);
+                    // The first friend found is always accepted, so a lone friend gets repeat visits.
+                    if (best != null && !Better(seen, f, bestSeen, bestFriend)) continue;
+                    best = v; hostSeat = i; bestFriend = f; bestSeen = seen;
                 }
             }
-            if (best == null) return;
-
-            var host = best.At(bestSeat);
-            int seat = best.FreeSeat();
-            // The visit is recorded before Sit so that Landed can match the landing to it by view.
-            _visit[munin ? 1 : 0] = new Visit
-            {
-                Munin = munin, View = best, HostSeat = bestSeat, HostRid = host.Rid,
-                HostMunin = host.Munin, Owner = host.Name, Since = Time.time, HostPid = host.Pid
-            };
-            Perches.Sit(p, best, munin, seat, VisitMode);
-            p.Message(MessageHud.MessageType.TopLeft,
-                Lang.F("{0} полетів у гості до {1} гравця {2}.", Plugin.RavenName(munin), Plugin.RavenNameGen(host.Munin), host.Name),
-                0, RavenItem.Icon(munin));
+            return best;
+        }
+
+        /// <summary>
+        /// True when the first host should be visited before the second. The earlier talk wins, and
+        /// friendship decides between equals. A full tie is false, so the first found is kept.
+        /// </summary>
+        private static bool Better(float seen, float friend, float bestSeen, float bestFriend)
+        {
+            if (seen != bestSeen) return seen < bestSeen;
+            return friend > bestFriend;
+        }
+
+        // True while the player's other raven is on a visit to this same host.
+        private static bool Taken(bool munin, string rid)
+        {
+            var other = _visit[munin ? 0 : 1];
+            return other != null && other.HostRid == rid;
+        }
+
+        // Time of this raven's last talk with the host, or Fresh once FreshAfter has passed.
+        private static float LastTalk(bool munin, string rid)
+        {
+            if (!_seen[munin ? 1 : 0].TryGetValue(rid, out float t)) return Fresh;
+            return Time.time - t < FreshAfter ? t : Fresh;
+        }
+
+        private static void Remember(bool munin, string rid)
+        {
+            var seen = _seen[munin ? 1 : 0];
+            // Entries past the window no longer affect the choice, so they are dropped here.
+            var stale = new List<string>();
+            foreach (var kv in seen)
+                if (Time.time - kv.Value >= FreshAfter) stale.Add(kv.Key);
+            foreach (var old in stale) seen.Remove(old);
+            seen[rid] = Time.time;
         }
 
         internal static void Landed(bool munin, PerchView v, int seat, string token)
@@ -164,6 +233,8 @@
             if (still && !vi.Talked && vi.View.Settled(vi.Seat))
             {
                 vi.Talked = true;
+                // Only a visit that reached the greeting counts as a call on this host.
+                Remember(vi.Munin, vi.HostRid);
                 Talk(p, vi, item, host);
             }
 
@@ -241,9 +312,15 @@
         }
 
         /// <summary>
-        /// Drops both visits without recalling the ravens, and sets both schedules so the next Tick
-        /// rebuilds them.
-        /// </summary>
-        internal static void Reset() { _visit[0] = _visit[1] = null; _next[0] = _next[1] = -1f; }
+        /// Drops both visits without recalling the ravens, sets both schedules so the next Tick
+        /// rebuilds them, and forgets which hosts each raven has talked with.
+        /// </summary>
+        internal static void Reset()
+        {
+            _visit[0] = _visit[1] = null;
+            _next[0] = _next[1] = -1f;
+            _seen[0].Clear();
+            _seen[1].Clear();
+        }
     }
 }
